The time-of-day background only works on the calendar day the sunrise and sunset values were stored for. The stored times keep their date and are compared with the current UTC time. If the values are a few days old, every screen shows the night image all day. If the two values come from different days, the segments get scrambled. The background should instead follow the stored times of day as a daily schedule, whatever their date. Callers that want the old strict date comparison should still be able to ask for it.

Today ManageBackground reads two Unix-second values from the default shared preferences. It turns them into UTC DateTimes with their stored date, builds eight boundaries with CalculateBGChangeTimes and lets DetermineResId compare DateTime.UtcNow against them. The boundaries run from the stored sunrise, through four daylight steps to the stored sunset, then through four night steps. The last boundary has no upper end. Any instant before changeTimes[0] or from changeTimes[7] onward falls into the final else branch and gives the night image.

Because the comparison includes the date, the boundaries only span one stretch of 24 hours starting at the stored sunrise. Once that stretch is over, every later instant is past changeTimes[7], and the result is bgNight or bgResultNight until something rewrites the preferences. The comment above the conversion even says the stored date is kept on purpose. But nothing in this class refreshes the values, so a phone that has not updated them recently stays dark all day.

A second problem comes from the same cause. CalculateBGChangeTimes takes sunset minus sunrise as the day length. If the sunset value is from the day before the sunrise value, that length is negative. The daylight steps then go backwards and the night steps grow past six hours. The boundaries stop being in order, and the chain of half-open tests in DetermineResId picks a segment that has nothing to do with the time of day.

Take a concrete case. Sunrise is stored as 06:00 UTC and sunset as 18:00 UTC, both three days ago, and now is 10:00 UTC today. The boundaries run from 06:00 on the stored day to 03:00 on the day after it. Now is later than all of them, so the window gets bgNight. That is despite 10:00 lying in the second daylight step, which maps to bgDawn.

Second case: sunrise stored as 06:00 today, sunset stored as 18:00 yesterday, now 10:00 today. The day length is minus twelve hours, so the daylight step is minus three hours and the night step is nine hours. The boundaries become 06:00, 03:00, 00:00, 21:00 and 18:00 of the previous day, then 03:00, 12:00 and 21:00. The first interval that holds 10:00 is [03:00, 12:00), between changeTimes[5] and changeTimes[6], so the result is twilight.

What I want is to treat the stored values as times of day and lay the cycle over the period that contains now. I add a private helper that moves sunrise by whole days, so that it becomes the latest sunrise at or before now. It computes the number of days as the floor of (now − sunrise) in seconds divided by the seconds in a day, so it works both for stale values and for values stored ahead of now. The helper then moves sunset by whole days so that it lands at or after that sunrise and less than a day later. It takes the remainder of the sunset offset modulo a day and adds one day when the remainder is negative. After that, CalculateBGChangeTimes gets a non-negative day length below 24 hours, and the eight boundaries cover exactly one period, from the aligned sunrise to one day after it.

With the first example, sunrise moves to 06:00 today and sunset to 18:00 today. The boundaries are 06, 09, 12, 15, 18, 21, then 00 and 03 of tomorrow, so 10:00 falls in [09:00, 12:00) and the window gets bgDawn. With now at 04:00 instead, the latest sunrise at or before it is 06:00 yesterday. Now lies after the 03:00 boundary, so the result is night, as it should be. In the second example, the sunset offset of minus twelve hours becomes plus twelve, sunset becomes 18:00 today, and 10:00 gives dawn instead of twilight.

I considered simply always comparing times of day, by taking now's offset from midnight and the boundaries' offsets. That breaks on the night half, which wraps past midnight. The half-open tests in DetermineResId would need special cases for the segments that straddle 00:00. Shifting sunrise to the period that contains now keeps the existing boundary array and the existing chain of comparisons exactly as they are. The only extra work is two whole-day shifts.

I make the behaviour an optional parameter on ManageBackground that defaults to following the daily cycle. Every current call site passes only the activity and either null or an ImageView (the drawer passes bgPhoto). So they all compile unchanged and pick up the daily schedule, which is the point of the request. A caller that really wants the stored date honoured can pass false and gets exactly the old comparison. I document the parameter on the method and rewrite the conversion comment, which would otherwise claim the date is always kept. I also extend the header comment at the top of the file.

Now is read once in ManageBackground and passed both to the alignment and to DetermineResId, which gains a DateTime parameter in place of its own DateTime.UtcNow call. If the two reads were separate, a call landing just at a period boundary could align to one period and compare with an instant in the next. The comparison would then fall into the else branch and give night for an instant. Passing the instant in also makes DetermineResId a pure function of its inputs, which helps testing. Its doc comment keeps the 10:00 and 04:00 examples, which still hold, and I add a note about where now comes from.

The 86400 literal in CalculateBGChangeTimes becomes a private constant. That way the helper and the night length use the same figure, and I update the comment there. The missing-value handling with -1 is untouched: if either key is absent, the dawn images are still chosen before any alignment happens.

On edge cases, equal sunrise and sunset times of day leave a remainder of zero, which stays zero. That gives a zero day length with four six-hour night steps, the same as the present code gives for equal values. Remainders are exact multiples of whole seconds from integer inputs, so floating-point drift in AddDays and AddSeconds is not a concern at this scale. Since the aligned day length is always below a full day, the night step can never go negative. When the option is off, nothing is aligned, so negative day lengths from mismatched dates behave as before. That is deliberate, because the caller asked for the strict comparison.

A test should pin these down. DetermineResId with a fixed now should return the dawn id for 10:00 against boundaries built from a sunrise several days earlier. The helper should map a sunset from the previous day onto a twelve-hour day. An instant exactly at the aligned sunrise should give pre-dawn. An instant one second before it should give night. Finally, with the option off, the old night result for stale values should still come back.

@@ -1,9 +1,11 @@
 /*
  * Picks a time-of-day background for a screen from stored sunrise and sunset times. The span from
  * sunrise to sunset and the rest of a 24-hour period are each cut into four equal parts, and the
- * part that contains the current UTC time selects one of eight images. With no ImageView, it sets
- * the window background and, on Lollipop and later, a matching status bar colour. With an
- * ImageView, it sets a separate result image on that view instead.
+ * part that contains the current UTC time selects one of eight images. By default the stored times
+ * are treated as a daily schedule: they are moved by whole days onto the cycle that contains the
+ * current time, so values stored on an earlier day still give the matching image. With no
+ * ImageView, it sets the window background and, on Lollipop and later, a matching status bar
+ * colour. With an ImageView, it sets a separate result image on that view instead.
  */
 using System;
 using Android.App;
@@ -18,7 +20,16 @@
 {
     public static class BackgroundManager
     {
-        public static void ManageBackground(Activity context, ImageView iv = null)
+        // Seconds in one 24-hour period; the day and night halves together always cover this span.
+        private const double SecondsPerDay = 86400;
+
+        /// <summary>
+        /// Sets the time-of-day background on the window, or the result image on iv when one is
+        /// given. When followDailyCycle is true, only the times of day of the stored sunrise and
+        /// sunset matter; when it is false, their stored dates are compared with the current time
+        /// as well, and any time outside the stored 24-hour period gives night.
+        /// </summary>
+        public static void ManageBackground(Activity context, ImageView iv = null, bool followDailyCycle = true)
         {
             int resourceId;
             var prefs = PreferenceManager.GetDefaultSharedPreferences(context);
@@ -48,21 +59,44 @@
                 }
             }
 
-            // Converts the stored Unix seconds to UTC DateTimes that keep their stored date, so
-            // the later comparison with the current UTC time also compares dates.
+            // Converts the stored Unix seconds to UTC DateTimes. When the daily cycle is followed,
+            // both are moved by whole days onto the cycle that contains now; otherwise they keep
+            // their stored date, so the later comparison with the current UTC time also compares
+            // dates. The same instant serves the alignment and the comparison.
             var utcStart = new DateTime(1970, 01, 01, 0, 0, 0, 0, DateTimeKind.Utc);
             var sunriseDate = utcStart.AddSeconds(sunrise);
             var sundownDate = utcStart.AddSeconds(sundown);
+            var now = DateTime.UtcNow;
+            if (followDailyCycle)
+                AlignToCurrentCycle(ref sunriseDate, ref sundownDate, now);
             var changeTimes = CalculateBGChangeTimes(sunriseDate, sundownDate);
             if (iv == null)
             {
-                resourceId = DetermineResId(changeTimes, true);
+                resourceId = DetermineResId(changeTimes, now, true);
                 context.Window.SetBackgroundDrawableResource(resourceId);
                 SetStatusBarColor(context, resourceId);
                 return;
             }
-            resourceId = DetermineResId(changeTimes, false);
+            resourceId = DetermineResId(changeTimes, now, false);
             iv.SetImageResource(resourceId);
+        }
+
+        /// <summary>
+        /// Moves sunrise by whole days so that it is the latest sunrise at or before now, then
+        /// moves sunset by whole days so that it lies at or after that sunrise and less than one
+        /// day later. Example: sunrise 06:00 and sunset 18:00 stored three days ago give 06:00 and
+        /// 18:00 today when now is 10:00, and 06:00 and 18:00 of the previous day when now is 04:00.
+        /// A sunset stored on the day before its sunrise still gives a sunset after that sunrise.
+        /// </summary>
+        private static void AlignToCurrentCycle(ref DateTime sunrise, ref DateTime sunset, DateTime now)
+        {
+            var daysBehind = Math.Floor((now - sunrise).TotalSeconds / SecondsPerDay);
+            sunrise = sunrise.AddDays(daysBehind);
+
+            var sunsetOffset = (sunset - sunrise).TotalSeconds % SecondsPerDay;
+            if (sunsetOffset < 0)
+                sunsetOffset += SecondsPerDay;
+            sunset = sunrise.AddSeconds(sunsetOffset);
         }
 
         /// <summary>
@@ -78,9 +112,8 @@
             var dayLength = sunset - sunrise;
 
             var daySegmentLength = dayLength.TotalSeconds / 4;
-            // 86400 is the number of seconds in a day; the night is whatever the day length leaves
-            // over.
-            var nightSegmentLength = (86400 - dayLength.TotalSeconds) / 4;
+            // The night is whatever the day length leaves over of a full day.
+            var nightSegmentLength = (SecondsPerDay - dayLength.TotalSeconds) / 4;
             var currentTime = sunrise;
 
             // The last entry is the start of the final night segment; that segment has no upper
@@ -101,11 +134,11 @@
         /// it, in order, to pre-dawn, dawn, sunrise, day, sunset, twilight or dusk. Any other time,
         /// before the first boundary or from the last one on, gives night. With the example
         /// boundaries, 10:00 on the stored day gives dawn, and 04:00 on the next day gives night.
-        /// </summary>
-        private static int DetermineResId(DateTime[] changeTimes, bool isBackground)
+        /// The caller passes now, so the boundaries and the comparison rest on the same instant.
+        /// </summary>
+        private static int DetermineResId(DateTime[] changeTimes, DateTime now, bool isBackground)
         {
             int resourceId;
-            var now = DateTime.UtcNow;
             if (now >= changeTimes[0] && now < changeTimes[1])
                 resourceId = isBackground ? Resource.Drawable.bgPreDawn : Resource.Drawable.bgResultPreDawn;
             else if (now >= changeTimes[1] && now < changeTimes[2])
